When a human is knocked down or falls while moving, it always gets back up and carries on at its default speed. A character that was running when it went down (chasing a target or hurrying somewhere) drops to its default pace on landing. Only the fleeing state gets its run back. Designers want a per-character option so that, after landing, a character resumes the speed it actually had before the fall. With the option off, behaviour must stay exactly as it is today, so existing characters are unaffected.

Today the landing logic works from a single bit of memory. SaveMovingState stores whether Mover.CurrentSpeed was above MoveSpeed.None into WasMoving. AfterHitGround walks a priority chain. A moving platform stops the mover. A following or pushed patroller is handed to Patroller.OnHitGround. A fleeing character runs. Otherwise, if WasMoving is true, the character moves at DefaultSpeed. WasMoving is then cleared. The actual speed is read in SaveMovingState and thrown away straight after the comparison, so the last branch has nothing better than DefaultSpeed to go on.

That is the gap. The fleeing branch shows the code already accepts that the post-landing speed should depend on what the character was doing. It hard-codes MoveSpeed.Run for that state. Every other moving character is flattened to DefaultSpeed, even if it was running a moment before the fall. The information needed to do better is available at exactly the point where SaveMovingState runs. It simply isn't kept.

I want the fix to be opt-in. Some designs rely on a character calming down to its default pace after standing up, and changing that for everyone would quietly alter every level. So I add a public bool, ResumeSavedSpeedOnLanding, defaulting to false, declared in this part of the partial class next to the behaviour it controls. Being a public field on a MonoBehaviour-derived class, it shows up in the inspector like the other tuning switches the file reads, such as FleeBeforeZombieExplode and MoveTowardStaticTargets. It is a new field, so prefabs and scenes that don't set it deserialize it as false. No stored format changes meaning.

Alongside it I keep a private savedMoveSpeed of type MoveSpeed, initialised to MoveSpeed.None. SaveMovingState reads Mover.CurrentSpeed once into that field and derives WasMoving from it with the same "greater than None" test as before. WasMoving keeps its exact current semantics. Other parts of the class probably read or set it, and I don't want to disturb them. SaveMovingState is called from the death/level-values part, the movement-events part and the targets-and-grab part of the class. Each of those calls now refreshes both pieces of state together.

The decision about which speed to use goes into a small private method, GetSpeedAfterLanding. It returns DefaultSpeed unless the option is on and savedMoveSpeed is above None; in that case it returns the saved speed. Only the WasMoving branch of AfterHitGround calls it, where the literal DefaultSpeed used to be. I prefer a helper over inlining a ternary in the branch because the fallback rule needs a comment of its own. The helper also keeps the priority chain in AfterHitGround as readable as it is now.

I considered dropping WasMoving and branching on savedMoveSpeed directly in AfterHitGround. That would be tidier inside this file. But WasMoving is a member of the wider partial class, and other parts may depend on it. Replacing it risks changing behaviour elsewhere for no gain. Keeping both, always set together here, is the conservative choice.

I also considered turning the option into an enum of landing modes, for example default, saved or slowest. Nothing in the current code asks for more than two behaviours, though. A bool matches how the other switches on this class are expressed, so I keep it a bool.

The other branches of the chain stay untouched on purpose. A character on a moving object still just stops. A following or pushed patroller still defers to Patroller.OnHitGround. A fleeing character still runs regardless of the saved speed. The branches still run in priority order, so the saved speed only matters when none of the earlier conditions hold. I update the comment at the top of AfterHitGround to say that fleeing wins over the saved moving state and its speed, since "saved moving flag" would no longer describe the whole record.

Clearing matters as much as saving. At the end of AfterHitGround, WasMoving is reset to false so that a later landing only resumes if SaveMovingState ran again. savedMoveSpeed has to follow the same rule, or a stale Run from an earlier fall could leak into a later landing where WasMoving was set by some other route. So I reset savedMoveSpeed to MoveSpeed.None next to WasMoving. I reword that comment from "resumes walking" to "resumes moving", because the resumed speed is no longer always a walk.

A few edge cases need checking. If WasMoving is true but savedMoveSpeed is None, GetSpeedAfterLanding falls back to DefaultSpeed. That could happen if another part of the class probably sets WasMoving directly without calling SaveMovingState. The behaviour is then identical to today, not a stationary "move at None". If the saved speed happens to equal DefaultSpeed, the result is the same with or without the option. If the character was not moving, WasMoving is false and the branch is not entered at all. No move is issued, exactly as now. The guard uses "<= MoveSpeed.None" rather than "== MoveSpeed.None" so it mirrors the "> MoveSpeed.None" test that defines moving in SaveMovingState.

Take an example. A human is running at MoveSpeed.Run when it is grabbed, so SaveMovingState stores savedMoveSpeed = Run and WasMoving = true. It is dropped and lands off any moving object, not patrolling in the following or pushed state, and not fleeing. Under the present lines, AfterHitGround calls Mover.Move(DefaultSpeed). With the new lines and ResumeSavedSpeedOnLanding left false, it still calls Mover.Move(DefaultSpeed). With the option set to true, it calls Mover.Move(MoveSpeed.Run). In every case WasMoving ends false and savedMoveSpeed ends None.

A second example: the same human was standing still when grabbed. SaveMovingState stores savedMoveSpeed = None and WasMoving = false. On landing, with the option on or off, no Move is issued from the WasMoving branch, and both fields end cleared, matching today's result. If the same human were fleeing at the time of landing, the fleeing branch still calls Mover.Move(MoveSpeed.Run) before the WasMoving branch is reached, so the option has no effect there.

I also update the file's header comment. It currently says SaveMovingState records whether the character was moving. After the change it records the speed too, and AfterHitGround may reuse that speed when the new option allows. Leaving the header as is would make it quietly wrong. Callers see nothing different: SaveMovingState and AfterHitGround keep their signatures, and SaveMovingState stays private and is still called the same way from the other parts of the class.

A test should pin down three things. With the option off, the resumed speed after a saved Run is DefaultSpeed. With it on, it is Run. Both WasMoving and savedMoveSpeed are cleared after any landing, including the moving-object and patrol branches. The clearing test is the one that catches a stale speed leaking between falls. Another case is a landing while fleeing with a saved speed other than Run, which must still run. A last one is a landing with WasMoving true but no recorded speed, which must use DefaultSpeed.

@@ -3,20 +3,30 @@
  * explosion, interactables met while moving, and targets seen or lost. Vision drives most of it:
  * in Idle a sighting relays an alert, while in the active states it goes to HandleTarget.
  * HandleTarget then chooses by Attitude between calling AttackTarget with a computed flag and
- * fleeing. SaveMovingState records whether the character was moving, and AfterHitGround reads that
- * record and then clears it.
+ * fleeing. SaveMovingState records whether the character was moving and at which speed, and
+ * AfterHitGround reads that record and then clears it. With ResumeSavedSpeedOnLanding set, a
+ * character that was moving resumes its recorded speed after landing instead of DefaultSpeed.
  */
 using UnityEngine;
 
 public partial class HumanBehaviour : CharacterBehaviour
 {
+    // When set, a character that lands after a fall resumes the speed it had when
+    // SaveMovingState last ran, instead of DefaultSpeed. Off by default so existing
+    // characters keep moving at DefaultSpeed after standing up.
+    public bool ResumeSavedSpeedOnLanding = false;
+
+    // Speed recorded by SaveMovingState; MoveSpeed.None when nothing was recorded or the
+    // record has been used up by AfterHitGround.
+    private MoveSpeed savedMoveSpeed = MoveSpeed.None;
+
     // Fix for body slightly turned on ground after standing up
     // Slight hack, since removeding walk layers from CharacterController breaks controllerHit
     public void AfterHitGround()
     {
         
         // Branches run in priority order, so a moving platform or patrol state wins over fleeing,
-        // and fleeing wins over the saved moving flag.
+        // and fleeing wins over the saved moving state and its speed.
         if (Mover.OnMovingObject)
         {
             Mover.Stop();
@@ -31,17 +41,32 @@
         }
         else if (WasMoving)
         {
-            Mover.Move(DefaultSpeed);
-        }
-
-        // Cleared so that a later landing resumes walking only if SaveMovingState has run again.
+            Mover.Move(GetSpeedAfterLanding());
+        }
+
+        // Cleared so that a later landing resumes moving only if SaveMovingState has run again.
         WasMoving = false;
+        savedMoveSpeed = MoveSpeed.None;
     }
 
     private void SaveMovingState()
     {
-        // Any speed above None counts as moving.
-        WasMoving = Mover.CurrentSpeed > MoveSpeed.None;
+        // Any speed above None counts as moving; the speed itself is kept for the landing.
+        savedMoveSpeed = Mover.CurrentSpeed;
+        WasMoving = savedMoveSpeed > MoveSpeed.None;
+    }
+
+    // Picks the speed used when a character that was moving before the fall gets up again.
+    // DefaultSpeed stays the answer unless the option is on and a real speed was recorded,
+    // so a WasMoving set without a recorded speed still falls back to DefaultSpeed.
+    private MoveSpeed GetSpeedAfterLanding()
+    {
+        if (!ResumeSavedSpeedOnLanding || savedMoveSpeed <= MoveSpeed.None)
+        {
+            return DefaultSpeed;
+        }
+
+        return savedMoveSpeed;
     }
 
     public override void WillExplodeNearby(Vector3 position, float radius)
